The methods that save working hours, holidays, work days, and personal leave and overtime send whatever hour, minute and date they receive. An hour of 25 or a date of 30 February goes to the server, and the caller gets back at most a bool that does not say what was wrong. Such calls should fail before any request is made, with an out-of-range argument error naming the offending parameter, the value passed and what is accepted. An end time of 24:00 must remain valid, and whether the end precedes the start stays the server's decision.

The five methods that save a period are thin wrappers. Each takes loose integers for the hours and minutes, four of them also take a year, month and day, and everything is packed into an object array and forwarded. The comment in SetWorkTime says it outright: no range check is made, and a beginHour of 25 is sent as given. The class header says the same for all values, so this is how the client behaves today and not a slip in one method.

The weakness is in what comes back. The result of a save is a single bool. If the server refuses a period, false cannot say whether the hour, the minute or the day was at fault. If the server fails in some other way, the error probably speaks in terms of its own date handling and not of the parameter the caller filled in. Either way the person looking into it has to guess among up to seven integers.

It matters more because that bool is easy to lose. The management pages call SetHoliDay, SetWorkDay, SetUserHoliDay and SetUserWorkDay as plain statements and discard the result; only the weekly hours page tests what SetWorkTime returns. For the other four, a save refused with false passes without a trace. A thrown exception cannot be ignored by accident in that way.

So I want the bad value caught where its name is still known, which is at the top of each save method. Once the arguments sit in the object array they are only positions, so a check inside the shared Invoke helper could not tell a month from a minute without also knowing the method. The public methods have the parameter names at hand, and those are the names a caller recognises in a message.

I use ArgumentOutOfRangeException because it is the standard type for this and carries the parameter name separately from the text. I pick the constructor that takes a name and a message, and put the actual value into the message myself. That keeps the value in the text wherever only the message gets shown, and it relies on the most widely available form of the constructor. Returning false from the client instead would be quieter, but it would reproduce the very problem I am trying to remove.

Five methods need the same rules, so the checks belong in small private helpers next to the existing invoke helpers. CheckRange handles a plain interval, CheckDate handles year, month and day together, and CheckTimes handles the two clock times. SetWorkTime has no date, only a weekday, so it calls CheckTimes alone; the other four call CheckDate first and CheckTimes second. When several values are wrong, the first one in signature order is reported, which is predictable enough.

Take SetWorkTime for Monday with the times 25, 0, 18, 0. Under the present lines those four integers go out unchanged behind the account code and the weekday, and the caller receives whatever bool the server chooses. Under the new lines CheckTimes stops at the first value, and the exception has the parameter name beginHour and the text "beginHour must be between 0 and 23, but was 25." No request is made at all.

The date needs more than three independent intervals, because the last valid day depends on the other two values. For SetHoliDay with 2023, 2, 29, a simple limit of 31 would let the date through. CheckDate asks DateTime.DaysInMonth, gets 28, and throws with "day must be between 1 and 28 in month 2 of 2023, but was 29." The same day in 2024 passes, since that February has 29 days. Year and month have to be checked beforehand, as DaysInMonth itself throws on bad input with a less helpful message.

The end of the day is the case where I could easily break something. A period that runs to midnight can reasonably be written as ending at 24:00, and nothing in these methods forbids it today. I therefore accept an endHour of 24, but only together with an endMinute of 0. An end of 24:30 does not exist, and it gets its own sentence saying that endMinute must be 0 when endHour is 24, because the generic wording would offer the odd range of 0 to 0. A start of 24:00 has no such reading, so beginHour stops at 23.

I considered rejecting an end that lies before the start as well, since the present comment mentions it in the same breath as hour 25. I decide against it. A shift from 22:00 to 06:00 or an end written as 0:00 may be meant seriously, and the client has no way of knowing how the server reads them. Hour 25 is wrong under any reading; the order of two valid times is a business rule. It stays with the server, and the comment says so, to keep the next reader from taking it for an oversight.

For valid input nothing changes. The checks only read their arguments and return nothing, so a call with 9, 0, 18, 0 on an existing date reaches the same Invoke call with the same values. The method names and type names sent to the server are untouched, which matters because the server picks overloads by that type-name list. The signatures stay as they are too, so existing callers compile as before.

What a caller does notice is an exception where there used to be a request. I still have to check whether the pages already limit these inputs, and whether they handle exceptions around a save; they probably need some handling anyway, because a remote call can fail for other reasons. I document the exception on all five public methods so that the new behaviour shows up where the methods are used. Methods that only read or remove records keep forwarding their values, since they store nothing invalid.

Some comments would become false and have to move along. The class header claims that no values are checked on the client, SetWorkTime describes hour 25 being sent, and SetWorkDay says that no time values are checked. All three need rewording. The comments about argument layout in SetHoliDay and the two user methods still hold, because the checks run before the arrays are built and leave them alone.

A test should pin the boundaries more than the middle. For the times that means 23 and 24 as beginHour, 59 and 60 as a minute, -1 for each value, and ends of 24:00 and 24:30. For the date it means month 0 and 13, day 0, and 29 February in 2023 and in 2024. Each rejected case should assert the ParamName and that the connector is never asked, if it can be replaced in a test. A period from 22:00 to 06:00 should still go through, so that nobody later tightens the order by accident.

@@ -3,7 +3,9 @@
  * company holidays and work days, and per-user leave and overtime records. Each public method
  * builds an array of .NET type names and a matching array of values and forwards them through one
  * connector, created when the class is first used. Overloads with the same method name are told
- * apart by the server only through that type-name list. No values are checked on the client.
+ * apart by the server only through that type-name list. The methods that save a period check its
+ * times, and its date where it has one, and throw ArgumentOutOfRangeException before anything is
+ * sent. No other values are checked on the client.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,57 @@
             return _connector.Invoke<List<T>>(string.Empty, "WorkTimeDataService", methodName, argumentTypes, arguments);
         }
 
+        #region 保存前的参数检查
+
+        /// <summary>
+        /// Throws when a value lies outside min to max, both included. The message names the
+        /// parameter, the accepted range and the value that was passed.
+        /// </summary>
+        static void CheckRange(string paramName, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    string.Format("{0} must be between {1} and {2}, but was {3}.", paramName, min, max, value));
+            }
+        }
+
+        /// <summary>
+        /// Throws when year, month and day do not form an existing calendar date.
+        /// </summary>
+        static void CheckDate(int year, int month, int day)
+        {
+            // DaysInMonth throws on a bad year or month itself, so both are checked first.
+            CheckRange("year", year, DateTime.MinValue.Year, DateTime.MaxValue.Year);
+            CheckRange("month", month, 1, 12);
+
+            int days = DateTime.DaysInMonth(year, month);
+            if (day < 1 || day > days)
+            {
+                throw new ArgumentOutOfRangeException("day",
+                    string.Format("day must be between 1 and {0} in month {1} of {2}, but was {3}.", days, month, year, day));
+            }
+        }
+
+        /// <summary>
+        /// Throws when the begin or end is not a time of day. The end may also be 24:00. The order
+        /// of the two times is not checked; that is left to the server.
+        /// </summary>
+        static void CheckTimes(int beginHour, int beginMinute, int endHour, int endMinute)
+        {
+            CheckRange("beginHour", beginHour, 0, 23);
+            CheckRange("beginMinute", beginMinute, 0, 59);
+            CheckRange("endHour", endHour, 0, 24);
+            if (endHour == 24 && endMinute != 0)
+            {
+                throw new ArgumentOutOfRangeException("endMinute",
+                    string.Format("endMinute must be 0 when endHour is 24, but was {0}.", endMinute));
+            }
+            CheckRange("endMinute", endMinute, 0, 59);
+        }
+
+        #endregion
+
         #region 周工作时间
 
         /// <summary>
@@ -91,11 +144,14 @@
         /// <param name="endHour"></param>
         /// <param name="endMinute"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">时间超出有效范围</exception>
         public static bool SetWorkTime(string entCode, DayOfWeek weekday,
             int beginHour, int beginMinute, int endHour, int endMinute)
         {
-            // No range check is made here. For example, beginHour 25 or an end time before the
-            // start time is sent as given, and the server's bool is returned.
+            // A value such as beginHour 25 is rejected here. An end time before the start time is
+            // still sent as given, and the server's bool is returned.
+            CheckTimes(beginHour, beginMinute, endHour, endMinute);
+
             return Invoke<bool>("SetWorkTime",
                 new string[] { typeof(string).FullName, typeof(DayOfWeek).FullName,
                     typeof(int).FullName,typeof(int).FullName,typeof(int).FullName,typeof(int).FullName },
@@ -269,9 +325,13 @@
         /// <param name="endHour"></param>
         /// <param name="endMinute"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">日期不存在或时间超出有效范围</exception>
         public static bool SetHoliDay(string entCode, int year, int month, int day,
             int beginHour, int beginMinute, int endHour, int endMinute)
         {
+            CheckDate(year, month, day);
+            CheckTimes(beginHour, beginMinute, endHour, endMinute);
+
             // Eight type names and eight values are sent in the same order: account code, then
             // date, then start and end times. Adding or moving a parameter means editing both
             // arrays together.
@@ -295,9 +355,13 @@
         /// <param name="endHour"></param>
         /// <param name="endMinute"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">日期不存在或时间超出有效范围</exception>
         public static bool SetUserHoliDay(string user_id, int year, int month, int day,
             int beginHour, int beginMinute, int endHour, int endMinute)
         {
+            CheckDate(year, month, day);
+            CheckTimes(beginHour, beginMinute, endHour, endMinute);
+
             // This has the same eight-argument layout as SetHoliDay, but the first string is a
             // user id and the server method name differs.
             return Invoke<bool>("SetUserHoliDay",
@@ -506,11 +570,15 @@
         /// <param name="endHour"></param>
         /// <param name="endMinute"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">日期不存在或时间超出有效范围</exception>
         public static bool SetWorkDay(string entCode, int year, int month, int day, 
             int beginHour, int beginMinute, int endHour, int endMinute)
         {
+            CheckDate(year, month, day);
+            CheckTimes(beginHour, beginMinute, endHour, endMinute);
+
             // This has the same eight-argument layout as SetHoliDay under the method name
-            // "SetWorkDay". No time values are checked, and the server's bool is returned.
+            // "SetWorkDay". The server's bool is returned.
             return Invoke<bool>("SetWorkDay",
                 new string[] { typeof(string).FullName, typeof(int).FullName, typeof(int).FullName,
                     typeof(int).FullName,typeof(int).FullName,typeof(int).FullName,
@@ -531,9 +599,13 @@
         /// <param name="endHour"></param>
         /// <param name="endMinute"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">日期不存在或时间超出有效范围</exception>
         public static bool SetUserWorkDay(string user_id, int year, int month, int day,
             int beginHour, int beginMinute, int endHour, int endMinute)
         {
+            CheckDate(year, month, day);
+            CheckTimes(beginHour, beginMinute, endHour, endMinute);
+
             // Like SetUserHoliDay, this sends the user id first, then date and time, under
             // "SetUserWorkDay".
             return Invoke<bool>("SetUserWorkDay",
